When the watch instructions are built, the rule that merges a control's value into the item's running threshold is written out again for every flag of both controls. The five copies differ only in the scale factor and the variable, and their brace style already varies. Anyone who adjusts how thresholds combine has to find and change all of them, and a missed copy would silently send a wrong bound. The rule should be stated in one place. The scaling per flag, the treatment of unrecognised flags and every generated instruction string must stay exactly as they are.

The threshold code does two separate things for each control. It scales the control's Value according to its Flag, and it then combines the scaled value with what is already held in i_fallT1 or i_fallT2. The scaling really differs between branches: 'number' multiplies by 100 and 'price' by 10000. The combining does not differ at all. When the threshold is zero, the code takes Math.Max of the scaled value and the threshold, and otherwise it takes Math.Min of the two.

That combining rule is written five times: twice for the first control and three times for the second, which has an extra branch for an unrecognised flag. Every copy is an if/else of six or eight lines, so the one fact that matters in a branch, the scale factor, is buried in it. The two 'number' branches also leave the braces off their else while the other branches have them, which makes a reader check whether the difference means something. It does not.

The rule itself is subtle enough to deserve a single statement. Zero serves both as a legitimate number and as the marker for "not yet set". Math.Max therefore only ever runs against a zero threshold, where its effect is to clamp a negative value to 0. Math.Min only runs once the threshold is non-zero. If someone later wants a different marker, or a different way of combining titles, five places have to change together, and nothing in the compiler would notice that one was forgotten.

I will put the rule into a private static method, FoldThreshold, which takes the current threshold and the already scaled value and returns the new threshold. Each branch then becomes one assignment that shows its factor. The method needs no state from the view model, so static fits, and private means that no other class can come to depend on it. GetWatchAssistConfig keeps its name and its List<string> result, so the code that calls it does not have to change.

I considered going further and moving the Flag comparison into the shared method too. The two controls do not agree on unknown flags, however: for the first control any other flag leaves i_fallT1 unchanged, while for the second control the raw value is folded into i_fallT2. A method covering both would need an extra argument just to express that, and the difference would be harder to see than it is now. Leaving the if/else chains on Flag in place keeps that asymmetry in plain sight.

I also want the multiplication to stay at the call site rather than pass the factor as an argument. Value is declared elsewhere, and I should not assume that it is a double. With the expression left as Value * 100 or Value * 10000, the product is computed in whatever type it is computed in today and is converted to double only when it is handed over, just as it is now for Math.Max and Math.Min. This rules out a rounding difference that would show up in a formatted bound.

Take two titles whose first control has the 'number' flag and the values 2 and 1.5. Today the first title finds i_fallT1 at 0 and stores Math.Max(200, 0), which is 200; the second stores Math.Min(150, 200), which is 150. With the new lines, FoldThreshold(0, 200) returns 200 and FoldThreshold(200, 150) returns 150. If the values come in the opposite order, the threshold becomes 150 and then stays at 150, before and after.

The awkward case is a negative value. With 'price' and a value of -1 on the first title, the scaled value is -10000 and the threshold stays at 0, so the next title is again treated as the first one. If -1 comes after a title that has already set 30000, Math.Min gives -10000 and no clamping takes place. That may or may not be what one would design from scratch, but it is the present behaviour, and this work is not meant to alter it. FoldThreshold therefore uses the same comparison with zero and the same two Math calls.

The comment above the first control currently explains the zero case and the lowering in terms of Math.Max and Math.Min, which will no longer appear next to it. That explanation belongs with the shared method, so I will move it there and leave the scaling facts and the 2 then 1.5 example where they are. The remark that the second control follows the same rules, apart from an unrecognised flag, remains correct.

A test should pin the resulting strings rather than the helper, because the strings are what must not move. Useful cases are two titles with falling and with rising values, a negative value first and a negative value second, and an unrecognised flag on each control. The last of these matters most, since it is the only point where the two controls are meant to differ and therefore the easiest one to flatten by accident.

@@ -95,29 +95,16 @@
                                         {
                                             // A 'number' flag scales the value by 100 and 'price'
                                             // by 10000; any other flag leaves i_fallT1 unchanged.
-                                            // While the threshold is zero the scaled value is
-                                            // taken, with negatives clamped to 0 by Math.Max.
-                                            // Later titles can only lower it through Math.Min:
-                                            // values 2 then 1.5 with 'number' give 200, then 150.
+                                            // FoldThreshold combines the scaled value with the
+                                            // threshold left by earlier titles: values 2 then 1.5
+                                            // with 'number' give 200, then 150.
                                             if (it.WatchAssistControls[0].Flag == "number")
                                             {
-                                                if (i_fallT1 == 0)
-                                                {
-                                                    i_fallT1 = Math.Max(it.WatchAssistControls[0].Value * 100, i_fallT1);
-                                                }
-                                                else
-                                                    i_fallT1 = Math.Min(it.WatchAssistControls[0].Value * 100, i_fallT1);
+                                                i_fallT1 = FoldThreshold(i_fallT1, it.WatchAssistControls[0].Value * 100);
                                             }
                                             else if (it.WatchAssistControls[0].Flag == "price")
                                             {
-                                                if (i_fallT1 == 0)
-                                                {
-                                                    i_fallT1 = Math.Max(it.WatchAssistControls[0].Value * 10000, i_fallT1);
-                                                }
-                                                else
-                                                {
-                                                    i_fallT1 = Math.Min(it.WatchAssistControls[0].Value * 10000, i_fallT1);
-                                                }
+                                                i_fallT1 = FoldThreshold(i_fallT1, it.WatchAssistControls[0].Value * 10000);
                                             }
 
                                             // A title with a single control emits one instruction
@@ -159,34 +146,15 @@
                                                 // unchanged.
                                                 if (it.WatchAssistControls[1].Flag == "number")
                                                 {
-                                                    if (i_fallT2 == 0)
-                                                    {
-                                                        i_fallT2 = Math.Max(it.WatchAssistControls[1].Value * 100, i_fallT2);
-                                                    }
-                                                    else
-                                                        i_fallT2 = Math.Min(it.WatchAssistControls[1].Value * 100, i_fallT2);
+                                                    i_fallT2 = FoldThreshold(i_fallT2, it.WatchAssistControls[1].Value * 100);
                                                 }
                                                 else if (it.WatchAssistControls[1].Flag == "price")
                                                 {
-                                                    if (i_fallT2 == 0)
-                                                    {
-                                                        i_fallT2 = Math.Max(it.WatchAssistControls[1].Value * 10000, i_fallT2);
-                                                    }
-                                                    else
-                                                    {
-                                                        i_fallT2 = Math.Min(it.WatchAssistControls[1].Value * 10000, i_fallT2);
-                                                    }
+                                                    i_fallT2 = FoldThreshold(i_fallT2, it.WatchAssistControls[1].Value * 10000);
                                                 }
                                                 else
                                                 {
-                                                    if (i_fallT2 == 0)
-                                                    {
-                                                        i_fallT2 = Math.Max(it.WatchAssistControls[1].Value, i_fallT2);
-                                                    }
-                                                    else
-                                                    {
-                                                        i_fallT2 = Math.Min(it.WatchAssistControls[1].Value, i_fallT2);
-                                                    }
+                                                    i_fallT2 = FoldThreshold(i_fallT2, it.WatchAssistControls[1].Value);
                                                 }
                                                 // Ids 1074269393 and 1074269394 emit one instruction
                                                 // per two-control title, joining both bounds with
@@ -231,5 +199,19 @@
             return wrs;
         }
 
+        /// <summary>
+        /// 将缩放后的控件值合并到当前阈值
+        /// </summary>
+        private static double FoldThreshold(double threshold, double scaledValue)
+        {
+            // Zero doubles as "not yet set": the scaled value is then taken, with negatives
+            // clamped to 0 by Math.Max. Once set, the threshold can only be lowered.
+            if (threshold == 0)
+            {
+                return Math.Max(scaledValue, threshold);
+            }
+            return Math.Min(scaledValue, threshold);
+        }
+
     }
 }
